When an AUTOSAR project file list is read, the check of the listed files gives up at the first bad one. A user whose list has a missing file, a repeated entry and a file that fails schema validation learns about them one at a time, and has to correct and read the list again after each.

One read should report every problem among the listed files. Each surplus entry of a repeated file should get its own message, and its file should be checked only once. A bad list must still fail with the same exception, after all messages.

CheckListAutosarProjectFiles walks the listed items and applies three tests to each: whether another item matches it, whether the file exists, and whether RecognizeSchemaAndValidate accepts it. Each failing branch sets encounteredErrors and then breaks out of the loop, so at most one file is ever found bad per run. The flag is only looked at after the loop, where it leads to a single AutosarSerializerException. That shape already suits collecting several failures; only the breaks prevent it.

Take a list with a.arxml, which does not exist, then b.arxml twice, both fine on disk, then c.arxml, which breaks its schema. Today the user gets the does-not-exist message for a.arxml and the exception, and nothing about b.arxml or c.arxml. With the loop running to the end, the same list gives the message for a.arxml, the not-unique message for the second b.arxml, whatever the validation of c.arxml submits to errorContext, and then the same exception once.

Simply dropping the breaks is not enough, because of the uniqueness test. It compares an item with every other item in the list, so both entries of a pair satisfy it. Without the break, b.arxml would be reported at its first entry and again at its second, although only one of them is surplus. So I compare each item with the items already gone through instead. The first entry counts as the regular one, and each later match is reported as the repetition. That gives as many messages as there are entries to take out of the list, which is the number the user needs.

This moves the uniqueness message from the first matching entry to the later one. The text and the ResolvedPath argument are built the same way, and two matching entries probably resolve to the same path, so the wording should hardly differ. The new comparison looks in one direction only, from earlier item to later item, whereas the present one covers both. That is equivalent as long as Matches is symmetric. It probably is for two items that both come from the list, but it is worth confirming in AutosarProjectFileItem.

After reporting a repeated entry I continue with the next item and skip the existence and schema tests. The first entry has already been through them, so running them again would only duplicate the messages. The first entry itself is no longer cut short by the uniqueness failure. If d.arxml is listed three times and is missing, the present code submits one not-unique message and never mentions that the file is absent. The new loop submits the does-not-exist message for the first entry and a not-unique message for each of the other two.

A missing file also has to continue, not fall through. Otherwise opening it would throw inside the try, and the catch would add a generic failure message for a path that has just been explained. The validation branch and the catch are the last things in the loop body, so there it is enough to set the flag and let the loop move on. The using block still disposes the stream before the next file is opened.

The cost is that a bad list now takes as long to check as a good one, since every distinct file is opened and validated. A good list already pays this today, so the worst case does not get slower. I considered collecting the failures into the exception text, but the messages already go through errorContext, and the caller in AutosarSerializerPart just constructs the reader and calls Read. Keeping one exception with the same resource text means nothing changes for that caller beyond the number of messages submitted beforehand.

Tests should pin down the mixed list above: all three problems reported in list order, followed by one exception. A second case should use three entries for one missing file and expect one missing message and two uniqueness messages. A list with a single bad file should still give just that file's messages, and a clean list should pass without any. It is also worth covering a locked or unreadable file in the middle of the list, to show that the catch no longer hides problems in the files after it.

@@ -238,27 +238,36 @@
         }
 
         /// <summary>
-        /// Checks each listed file for uniqueness, existence and schema validity, and stops at the
-        /// first failing file. Any failure throws after its message is submitted, so Read never
-        /// reaches PerformChanges with a bad list.
+        /// Checks each listed file for uniqueness, existence and schema validity. The whole list is
+        /// gone through, so one run reports every failing file. Each surplus entry of a repeated
+        /// file gets its own message, while the file itself is checked only at its first entry. Any
+        /// failure throws once, after all messages are submitted, so Read never reaches
+        /// PerformChanges with a bad list.
         /// </summary>
         private void CheckListAutosarProjectFiles(IEnumerable<AutosarProjectFileItem> listAutosarProjectFiles)
         {
             using (AutosarSerializerMessages.CheckingAutosarProjectFilesInListMessage().Submit().UseAsContext())
             {
                 bool encounteredErrors = false;
+                // The first entry of every file reached so far; later entries are compared with
+                // these.
+                var distinctFiles = new List<AutosarProjectFileItem>();
                 foreach (var listAutosarProjectFile in listAutosarProjectFiles)
                 {
                     var resolvedPath = listAutosarProjectFile.ResolvedPath;
 
-                    // Compares the item with every other item, so the check is quadratic; with two
-                    // matching items, the first one reached is reported.
-                    if (listAutosarProjectFiles.Where(other => other != listAutosarProjectFile).Any(other => other.Matches(listAutosarProjectFile)))
+                    // Compares the item with the distinct items before it, so the check is
+                    // quadratic; with matching items, every one after the first is reported.
+                    if (distinctFiles.Any(earlier => earlier.Matches(listAutosarProjectFile)))
                     {
                         encounteredErrors = true;
                         errorContext.SubmitErrorMessage(AutosarSerializerMessages.GenericErrorMessage(string.Format(Resources.ErrorMessageAutosarProjectFilePathInListNotUnique, resolvedPath)));
-                        break;
-                    }
+                        // The checks below already ran for the first entry; repeating them would
+                        // only repeat their messages.
+                        continue;
+                    }
+
+                    distinctFiles.Add(listAutosarProjectFile);
 
                     // Checked before opening, so a missing file gets its own message instead of
                     // the generic failure below.
@@ -266,7 +275,7 @@
                     {
                         encounteredErrors = true;
                         errorContext.SubmitErrorMessage(AutosarSerializerMessages.GenericErrorMessage(string.Format(Resources.ErrorMessageAutosarProjectFileDoesNotExist, resolvedPath)));
-                        break;
+                        continue;
                     }
 
                     try
@@ -277,20 +286,19 @@
                             if (!AutosarProjectFileReader.RecognizeSchemaAndValidate(infs, errorContext, false, out _))
                             {
                                 encounteredErrors = true;
-                                break;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception from opening or validating the file becomes an error
-                        // message carrying its text.
+                        // message carrying its text, and the remaining files are still checked.
                         encounteredErrors = true;
                         errorContext.SubmitErrorMessage(AutosarSerializerMessages.GenericErrorMessage(string.Format(Resources.ErrorMessageFailedToCheckAutosarProjectFileReason, resolvedPath, ex.Message)));
-                        break;
-                    }
-                }
-
+                    }
+                }
+
+                // Thrown only here, so the messages for all failing files are submitted first.
                 if (encounteredErrors)
                     throw new AutosarSerializerException(Resources.ExceptionAutosarProjectFileListContainsInvalidFiles);
             }
